The relink prompt does not tell the user everything that OK will do. It lists the try-run and machine-test windows of the prompted drive only, yet OK stops those windows on every connected drive. Someone relinking one port can halt a running test on another without warning. The prompt should name every window that OK would stop, and for try-run and machine-test windows show the COM ports concerned, still with one numbered line per kind of window. What OK stops, and in which order, must stay as it is.

The prompt makes a promise in its list and carries out something wider in its OK handler. The constructor fills its `wins` array with `_cdx.wTryRun` and `_cdx.wMachineTest`, so for those two kinds it looks at one drive. The OK handler walks `Main.dic_CDX` and invokes `ButtonBase_OnClick` on the loaded try-run and machine-test windows of every drive it finds there. The other three windows hang off `Main.win` and are treated alike on both sides.

A concrete case shows the harm. Say the dialog is for COM3, whose try-run window is not loaded, while COM5 has a loaded try-run window and `Main.win.wRotor` is loaded too. Under the present lines `wins[0]` fails the check and its line collapses, so the user reads only "1." followed by the text of `Helper.磁极相位角`. Pressing OK then stops the try-run on COM5 as well, which nothing on the screen announced. If the rotor window were not loaded either, even the remark heading would be collapsed, and the dialog would look as if OK had nothing to stop.

There are two ways to make the two sides agree. I could narrow OK to this dialog's drive, or widen the list to what OK really touches. Narrowing changes which machines are halted after a reconnect, and the handler's own comment says the wide reach is deliberate: every drive, not only this dialog's drive. So the behaviour stays and the list becomes honest.

The root cause is that the question of what is going to be stopped is answered twice, in separate code with separate conditions. If I only added a second walk over `Main.dic_CDX` to the constructor, the two answers would match today and could drift again with the next kind of window. I would rather have one place that answers it and let both the list and the OK button ask there.

The walk in the OK handler already has the right conditions in the right order, so I turn that into the single source. It becomes an iterator, `EnumerateStopTargets`, and where it used to invoke a button handler it now yields a small `StopTarget` holding the window's display name, the drive's port and an action that performs the stop. The constructor reads names and ports; the OK handler runs each action.

I want an iterator and not a prepared list because of timing. The present handler checks `IsLoaded` immediately before each stop, so a window that goes away because an earlier one was stopped is skipped. With `yield return`, execution resumes only after the previous `Stop` has returned, so each check still happens at that same moment. A snapshot taken up front would have to check again to achieve that. It also means OK evaluates the state when it is pressed, not when the dialog was built, which is what it does now.

For the display there are five text blocks and possibly many drives, so one line per window does not fit. Grouping by name gives at most five groups, because the iterator uses five names. `GroupBy` yields groups in order of first appearance, and the iterator goes try-run, rotor, parameter identification, machine test, mechanical analysis. That is the order of the present `strWin` array, so lines keep their relative order and their numbering stays consecutive.

With the earlier example the new lines give "1." with the text of `Helper.试运行` and " (COM5)", then "2." with the text of `Helper.磁极相位角` and no suffix. If COM3 and COM5 both have a loaded machine test, there is one line ending in " (COM3, COM5)", ports in the order the dictionary delivers them. If nothing is loaded, `groups` is empty, all five blocks collapse and the remark heading stays collapsed as well.

Even when only the prompted drive has a try-run open, its line now carries the port. I considered leaving the suffix off in that case, but then the absence of a port would mean two different things: this drive, or a window that belongs to no drive. Always showing it is easier to read. `Main.dic_CDX` is nested, so several drives may well share one port; `Distinct` keeps such a port from appearing twice on a line.

Two small layout consequences follow. A shown kind now takes the first free text block rather than the block with its own index, so with only the rotor window loaded the text lands in `txb1` instead of `txb2`. Since unused blocks are collapsed, this should look the same if the blocks are simply stacked, which is probable but has to be checked in the markup. Lines can also grow long with many ports, so I set wrapping on them; whether the dialog leaves room for a second line needs a look too.

The constructor now walks `Main.dic_CDX`, which until now happened only on OK. The main window opens this dialog at startup and after an automatic reconnect, each time passing `Global.Main` and `Global.Main.CDX`, so the dictionary has to be populated enough to enumerate at that point. It probably is, since a current drive exists by then, but the startup path deserves a check. The constructor's signature is untouched, so those calls go on compiling.

One corner changes meaning. If `_cdx` were not in `Main.dic_CDX`, its try-run window would be listed today although OK would never reach it. With the shared source it is no longer listed, which is the accurate statement. I expect every drive to be registered there, so this is more a matter of principle than a case I count on. I also rely on the dictionary's values exposing `PortNumber` as `_cdx` does; they carry the same window members, so they are very likely the same type.

The stop actions keep passing null for both arguments, and the servo refresh still comes after the last stop. The opening comment of the file describes the list as a plain check of five windows, so I reword it to say that the list covers all drives and names their ports. The comment about three parallel arrays goes away with the arrays: a name now sits beside the window it describes, and there is no index order left to get wrong.

A test, or a manual check with two drives, should pin down the agreement itself: whatever is listed is what OK stops. The useful cases are a try-run loaded only on another drive, the same kind loaded on two ports, two drives on one port giving a single port entry, only a shared window loaded giving no suffix, and nothing loaded giving no heading. I would also confirm that all try-run stops still come before the rotor stop, and that the machine-test stops fall between parameter identification and mechanical analysis.

@@ -1,11 +1,14 @@
 /*
- * Shows a relink prompt for one drive's COM port and lists which of five test and analysis windows
- * are loaded and would be stopped. OK stops every such loaded window, including the try-run and
- * machine-test windows of all drives in Main.dic_CDX, then refreshes the servo list and closes.
+ * Shows a relink prompt for one drive's COM port and lists the loaded test and analysis windows
+ * that OK would stop, one line for each of five kinds. Try-run and machine-test windows are taken
+ * from all drives in Main.dic_CDX and are listed with their COM ports. OK stops exactly the windows
+ * found by the same walk, then refreshes the servo list and closes.
  * Cancel only closes. In both cases Window_Closed refreshes the monitor for this drive. The
  * title-bar system menu is removed once the window has a native handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +32,19 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// One loaded window that OK would stop.
+        /// </summary>
+        private sealed class StopTarget
+        {
+            public string Name;
+            /// <summary>
+            /// COM port of the drive that owns the window, or null if it belongs to no single drive.
+            /// </summary>
+            public string Port;
+            public Action Stop;
+        }
+
         public WinRelink(MainWindow mainWin, DorveDor mcdx, string message)
         {
             InitializeComponent();
@@ -36,55 +52,61 @@
             Main = mainWin;
             _cdx = mcdx;
             Title = Helper.操作提示 + @"COM" + _cdx.PortNumber;
-            // The three arrays are parallel: index i pairs a text line, a window and its label, so
-            // their order must match.
+            // One line per kind of window, in the order OK stops them. There are five kinds, so the
+            // groups never outnumber the text lines.
             var t = new[] { txb1, txb2, txb3, txb4, txb5 };
-            object[] wins = { _cdx.wTryRun, Main.win.wRotor, Main.win.wSysParamIdent, _cdx.wMachineTest, Main.win.wMechanicalAnalysis };
-            string[] strWin = { Helper.试运行, Helper.磁极相位角, Helper.参数辨识, Helper.整机测试, Helper.机械特性分析 };
-            var cnt = 0;
-            for (var i = 0; i < wins.Length; i++)
+            var groups = EnumerateStopTargets().GroupBy(x => x.Name).ToList();
+            for (var i = 0; i < t.Length; i++)
             {
-                // Entries that are null, not a Window, or not loaded collapse their line.
-                if (wins[i] == null || !(wins[i] is Window) || !((Window)wins[i]).IsLoaded)
+                // Lines left over after the loaded kinds collapse.
+                if (i >= groups.Count)
                 {
                     t[i].Visibility = Visibility.Collapsed;
                     continue;
                 }
-                // Numbering counts only shown lines: if just the second and fourth windows are
-                // loaded, they read 1. and 2.
-                cnt++;
+                // A port shared by several drives is named once.
+                var ports = string.Join(", ", groups[i].Where(x => x.Port != null).Select(x => x.Port).Distinct());
                 t[i].Visibility = Visibility.Visible;
-                t[i].Text = $@"{cnt}. {strWin[i]}";
-                txbRemark.Visibility = Visibility.Visible;
+                t[i].TextWrapping = TextWrapping.Wrap;
+                t[i].Text = $@"{i + 1}. {groups[i].Key}" + (ports.Length > 0 ? $@" ({ports})" : string.Empty);
             }
             // The remark heading is shown only when at least one window is listed.
-            txbRemark.Visibility = cnt > 0 ? Visibility.Visible : Visibility.Collapsed;
+            txbRemark.Visibility = groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             txtMessage.Text = message;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Walks the loaded windows that OK stops, in stopping order. Both the list in the dialog and
+        /// the OK button use it, so they cannot disagree. Each window is checked only when reached.
+        /// </summary>
+        private IEnumerable<StopTarget> EnumerateStopTargets()
         {
-            // Try-run windows are stopped for every drive in Main.dic_CDX, not only this dialog's
-            // drive, by invoking their button handler with null sender and arguments.
+            // Try-run windows are taken from every drive in Main.dic_CDX, not only this dialog's
+            // drive. Stopping invokes the button handler with null sender and arguments.
             foreach (var itemList in Main.dic_CDX)
             {
                 foreach (var item in itemList.Value)
                 {
                     if (item.Value.wTryRun != null && item.Value.wTryRun.IsLoaded)
                     {
-                        item.Value.wTryRun.ButtonBase_OnClick(null, null);
+                        yield return new StopTarget
+                        {
+                            Name = Helper.试运行,
+                            Port = @"COM" + item.Value.PortNumber,
+                            Stop = () => item.Value.wTryRun.ButtonBase_OnClick(null, null)
+                        };
                     }
                 }
             }
 
             if (Main.win.wRotor != null && Main.win.wRotor.IsLoaded)
             {
-                Main.win.wRotor.ButtonBase_OnClick(null, null);
+                yield return new StopTarget { Name = Helper.磁极相位角, Stop = () => Main.win.wRotor.ButtonBase_OnClick(null, null) };
             }
 
             if (Main.win.wSysParamIdent != null && Main.win.wSysParamIdent.IsLoaded)
             {
-                Main.win.wSysParamIdent.ButtonBase_OnClick(null, null);
+                yield return new StopTarget { Name = Helper.参数辨识, Stop = () => Main.win.wSysParamIdent.ButtonBase_OnClick(null, null) };
             }
 
             foreach (var itemList in Main.dic_CDX)
@@ -93,14 +115,27 @@
                 {
                     if (item.Value.wMachineTest != null && item.Value.wMachineTest.IsLoaded)
                     {
-                        item.Value.wMachineTest.ButtonBase_OnClick(null, null);
+                        yield return new StopTarget
+                        {
+                            Name = Helper.整机测试,
+                            Port = @"COM" + item.Value.PortNumber,
+                            Stop = () => item.Value.wMachineTest.ButtonBase_OnClick(null, null)
+                        };
                     }
                 }
             }
 
             if (Main.win.wMechanicalAnalysis != null && Main.win.wMechanicalAnalysis.IsLoaded)
             {
-                Main.win.wMechanicalAnalysis.ButtonBase_OnClick(null, null);
+                yield return new StopTarget { Name = Helper.机械特性分析, Stop = () => Main.win.wMechanicalAnalysis.ButtonBase_OnClick(null, null) };
+            }
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var target in EnumerateStopTargets())
+            {
+                target.Stop();
             }
             // After the stops, the servo grid is refreshed and its groups are rebuilt.
             if (Main.win.wServo != null && Main.win.wServo.IsLoaded)
